Comparing two result rows reports a mark as changed when only its notation differs. The marks are held as strings and compared as text, so a percent mark of "67,5" against "67.50" counts as a difference although the result is the same. Numeric marks (Mark100, Mark5, PercentMark, the primary marks and Rating) should count as changed only when their value differs, whether written with a comma or a point and whatever the machine's regional settings. MarkX and the TestResult strings must still be compared as text. Otherwise real corrections drown in false ones.

CompareTo is where a result row says what differs from another row, and each field it compares passes through CheckChanges with a label. For the marks the condition is always StringEquals on the two strings. The header comment gives the reason: every score field is a string, so all of them are compared that way. That follows the storage type, but not what the fields mean. A percent mark is a number that happens to be carried as text.

The trouble starts when the same number is written in two ways. A decimal fraction can arrive with a comma or with a point, and it may or may not carry trailing zeros. Nothing in these properties settles one notation, since they are plain auto-properties that keep whatever they are given. Two rows from different sources can therefore agree on every mark and still be reported as different.

Take PercentMark "67.50" in one row and "67,5" in the other, with everything else equal. StringEquals is defined elsewhere and is probably an ordinary text comparison, perhaps lenient about empty values, which I should confirm. On that reading the present check fails, "PercentMark" is recorded as changed and the result is 1. With a comparison by value both strings read as 67.5, nothing is recorded for that field and the result is 0.

A second pair shows that real changes must survive. With Mark100 "67" against "68", the text differs, both sides parse, the values 67 and 68 are unequal, and the field is still recorded as changed. So the result stays 1, as now. The only pairs whose outcome moves are those where both strings are numbers of equal value, and for them the present answer is the wrong one.

I do not want to treat every string this way. TestResultB, TestResultC and TestResultD are results per part, and they may well be sequences of characters in which each position matters. If one were made only of digits, "0110" and "110" would be equal as numbers but clearly different as sequences. Those three keep StringEquals. MarkX stays with them, because its name does not tell me that it holds a number, and a wrongly hidden change is worse than a spurious one.

That leaves Mark100, Mark5, PercentMark, PrimaryMark, PrimaryMarkB, PrimaryMarkC, PrimaryMarkD and Rating. For these I add a small private comparison, MarkEquals, which asks StringEquals first and looks at numbers only when that says no. The order matters: whatever StringEquals accepts today, including any treatment of null or empty text, remains accepted. The new rule can only turn a reported difference into an equality, never the reverse.

Normalising the strings in the property setters would also make the comparison work, but it would reach much further. The bulk collector copies dto.Mark100, dto.PercentMark and the others straight into its row, so rewriting the text on assignment would alter what gets loaded. Turning the properties into decimals is worse still: callers assign these strings and test PrimaryMark for null, and the serialized form of the class could change too. The values should stay exactly as received.

Changing StringEquals itself is the other tempting route, since one change would cover every check. But it appears to be inherited, so other row types probably use it for names, codes and identifiers, where "01" and "1" must not become the same. It would also catch the TestResult strings here. The knowledge of which fields are numeric belongs to this class, so the rule belongs here as well.

For parsing I replace a comma with a point and use the invariant culture. Parsing with the current culture would make the outcome depend on the regional settings of the machine: the same pair could match on one workstation and differ on another. I allow only a leading sign and a decimal point. Without thousands separators a comma has a single meaning, and text such as "1.234,5" ends up with two points, fails to parse and remains a plain text difference.

That choice has one consequence worth stating. "1,000" reads as one, not as one thousand, so it equals "1". For marks I consider that the right reading, because the comma is the usual decimal separator in this setting and a grouped thousand in a mark is unlikely. A rating might in principle be larger, yet a grouped notation there would be unusual, and guessing between the two meanings would be less predictable than one fixed rule.

Decimal is the right type here rather than double. Its equality ignores trailing zeros, so 67.5 and 67.50 are equal, and ordinary fractions are held exactly, so no tolerance is needed. A tolerance would be harmful, because it could swallow a genuine small correction to a percentage. If a number is too large to fit a decimal, TryParse returns false and the difference in text stands, with no exception thrown.

Missing marks need care. A null string must not reach Replace, and an absent mark is not a mark of zero, so null or empty text simply counts as having no number. Null against "0" therefore remains a difference, unless StringEquals already says otherwise. The same holds for wording in place of a number: if either side does not parse, the fields are unequal, which is the outcome StringEquals has already given.

A caller will notice that fields differing only in notation no longer appear among the recorded changes, and that a row differing only in this way gives 0. If an import skips unchanged rows, which is likely, the stored notation simply stays as it was. The header comment needs rewriting, because it says all score fields go through StringEquals. It also speaks of thirteen mark and result strings although the checks cover twelve, so I correct that count while I am there.

Tests should pin "67,5" against "67.50" as unchanged for each of the eight numeric fields, in both directions, and "67" against "68" as changed with the right label recorded. They should also keep "0110" against "110" in TestResultB as a change, null against "0" as a change provided StringEquals does not already equate them, and non-numeric text against a number as a change. Running the decimal case under a comma culture and a point culture would guard the independence from regional settings.

@@ -1,13 +1,16 @@
 /*
  * Holds one result row of res_Marks for a human test, linked by HumanTestUID. Every score field is
- * a string, so all of them are compared with StringEquals rather than Equals. Equals and
- * GetHashCode rely solely on the inherited DtoID. CompareTo reports which of Region, the thirteen
- * mark and result strings and IsDeleted changed, returning 1 if any did and 0 otherwise. Visit and
- * Collect dispatch the row to visitors and collectors by its concrete type.
+ * a string. CompareTo compares the numeric marks (Mark100, Mark5, PercentMark, the four PrimaryMark
+ * fields and Rating) by value, so "67,5" and "67.50" count as the same mark. MarkX and the
+ * TestResult strings are compared as text with StringEquals. Equals and GetHashCode rely solely on
+ * the inherited DtoID. CompareTo reports which of Region, the twelve mark and result strings and
+ * IsDeleted changed, returning 1 if any did and 0 otherwise. Visit and Collect dispatch the row to
+ * visitors and collectors by its concrete type.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using RBD;
@@ -32,10 +35,17 @@
     /// </summary>
     public string HumanTestUID { get; set; }
 
+    /// <summary>
+    /// Kept exactly as received. CompareTo compares it by value, as it does Mark5, PercentMark, the
+    /// primary marks and Rating, so a different notation of the same number is not a change.
+    /// </summary>
     public string Mark100 { get; set; }
 
     public string Mark5 { get; set; }
 
+    /// <summary>
+    /// Compared as text in CompareTo: it is not assumed to hold a number.
+    /// </summary>
     public string MarkX { get; set; }
 
     public string PercentMark { get; set; }
@@ -50,6 +60,10 @@
 
     public string Rating { get; set; }
 
+    /// <summary>
+    /// Compared as text in CompareTo, like TestResultC and TestResultD: every character may matter,
+    /// so "0110" and "110" are different results.
+    /// </summary>
     public string TestResultB { get; set; }
 
     public string TestResultC { get; set; }
@@ -106,15 +120,15 @@
       // & rather than && runs every CheckChanges, so all changed fields are recorded.
       if (!(flag
         & CheckChanges(Equals(dto.Region, Region), "Регион")
-        & CheckChanges(StringEquals(dto.Mark100, Mark100), "Mark100")
-        & CheckChanges(StringEquals(dto.Mark5, Mark5), "Mark5")
+        & CheckChanges(MarkEquals(dto.Mark100, Mark100), "Mark100")
+        & CheckChanges(MarkEquals(dto.Mark5, Mark5), "Mark5")
         & CheckChanges(StringEquals(dto.MarkX, MarkX), "MarkX")
-        & CheckChanges(StringEquals(dto.PercentMark, PercentMark), "PercentMark")
-        & CheckChanges(StringEquals(dto.PrimaryMark, PrimaryMark), "PrimaryMark")
-        & CheckChanges(StringEquals(dto.PrimaryMarkB, PrimaryMarkB), "PrimaryMarkB")
-        & CheckChanges(StringEquals(dto.PrimaryMarkC, PrimaryMarkC), "PrimaryMarkC")
-        & CheckChanges(StringEquals(dto.PrimaryMarkD, PrimaryMarkD), "PrimaryMarkD")
-        & CheckChanges(StringEquals(dto.Rating, Rating), "Rating")
+        & CheckChanges(MarkEquals(dto.PercentMark, PercentMark), "PercentMark")
+        & CheckChanges(MarkEquals(dto.PrimaryMark, PrimaryMark), "PrimaryMark")
+        & CheckChanges(MarkEquals(dto.PrimaryMarkB, PrimaryMarkB), "PrimaryMarkB")
+        & CheckChanges(MarkEquals(dto.PrimaryMarkC, PrimaryMarkC), "PrimaryMarkC")
+        & CheckChanges(MarkEquals(dto.PrimaryMarkD, PrimaryMarkD), "PrimaryMarkD")
+        & CheckChanges(MarkEquals(dto.Rating, Rating), "Rating")
         & CheckChanges(StringEquals(dto.TestResultB, TestResultB), "TestResultB")
         & CheckChanges(StringEquals(dto.TestResultC, TestResultC), "TestResultC")
         & CheckChanges(StringEquals(dto.TestResultD, TestResultD), "TestResultD")
@@ -124,6 +138,47 @@
 
       // 0 only when all fourteen checks, Region through IsDeleted, passed.
       return 0;
+    }
+
+    /// <summary>
+    /// Tells whether two marks are the same. Marks whose text StringEquals accepts are the same.
+    /// Otherwise both must be plain numbers of equal value, so "67,5", "67.5" and "67.50" are one
+    /// mark, while "67,5" and "68" are not.
+    /// </summary>
+    private Boolean MarkEquals(string left, string right)
+    {
+      // Goes first, so every pair that StringEquals treats as equal stays equal, numeric or not.
+      if (StringEquals(left, right))
+        return true;
+
+      decimal leftValue;
+      decimal rightValue;
+      // Text that is not a number has no value to compare, so the difference in text stands.
+      if (!TryParseMark(left, out leftValue) || !TryParseMark(right, out rightValue))
+        return false;
+
+      // decimal equality ignores trailing zeros and needs no tolerance for fractions.
+      return leftValue == rightValue;
+    }
+
+    /// <summary>
+    /// Reads a mark written with either a comma or a point before the fraction. The result does not
+    /// depend on the regional settings of the machine.
+    /// </summary>
+    private static Boolean TryParseMark(string text, out decimal value)
+    {
+      value = 0;
+      // A missing mark is not a zero mark.
+      if (string.IsNullOrEmpty(text))
+        return false;
+
+      // Thousands separators are not allowed: a comma always starts the fraction, and text with
+      // both separators, such as "1.234,5", is rejected rather than guessed at.
+      return decimal.TryParse(
+        text.Replace(',', '.'),
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+        CultureInfo.InvariantCulture,
+        out value);
     }
 
     public override T Visit<T>(IDtoProcessVisitor<T> visitor)
